Converting a stored database value to its wire form is written out twice for nested objects and arrays. getValue has its own loops that build the property lists for a nested object or array, and these repeat what the getAllProperties overloads already do when they snapshot an object's tree. The two copies must be kept in step by hand. If one changes, for example in how entries are built or which values are copied, save snapshots and single-value conversion can silently disagree. Nested objects and arrays should be converted in exactly one place, with no change to the lists they produce.

Two routines in this class describe a stored object tree as wire messages. The getAllProperties overloads walk a core's dictionary and produce Dnet_ObjectProperty or Dnet_ArrayProperty lists. getValue turns a single DatabaseValue into a Dnet_GenericBigDBEntry. For the Obj and Array cases, getValue does not call anything shared. It fetches the core with getCore, allocates a list sized to the dictionary, and loops over the pairs. For each pair it builds a Dnet_ObjectProperty with Name = p.Key, or a Dnet_ArrayProperty with Index = p.Key, and a value from a recursive getValue call. That is the same walk getAllProperties performs, written out a second time.

The two copies already differ in small ways. getValue presizes its lists and recurses only through itself. getAllProperties probably sends nested objects and arrays down its own branches and uses getValue only for scalars. Neither difference changes the output today. But anyone who changes how an entry is built has to remember both places. The byte-array copy that keeps snapshots apart from later edits is one example; a new value type is another. Save snapshots feed TargetState and then ServerState, so a quiet mismatch would show up as wrong diffs rather than as an error.

I want getValue to stop building lists itself. Its Obj case will return an entry whose ObjectProperties is getAllProperties(getCore(value.GetObject())). Its Array case will return ArrayProperties = getAllProperties(getCore(value.GetArray())). getCore on a DatabaseObject yields a DatabaseCore<string>, and on a DatabaseArray a DatabaseCore<int>, so overload resolution picks the dictionary walkers and not the DatabaseObject overload. The class already calls getAllProperties(getCore(...)) in this exact form inside getAllProperties, so I call nothing new.

The code suggests another direction. getAllProperties could drop its own Obj and Array branches and send every value through getValue. That would leave getValue's loops as the single copy. I prefer keeping the walk in getAllProperties. It is the entry point saveChanges uses for every snapshot, and it is the code that matters most for diffs against ServerState. It also reads naturally as "convert a dictionary", while getValue reads as "convert one value". It is also the smaller change: getAllProperties stays as it is, and only getValue's two list-building blocks collapse to plain returns. Those two blocks shrink from about forty lines to twelve.

The output stays the same. Take a core holding x as an object with y = 1 inside. The present getValue on x gives an Obj entry whose ObjectProperties is a one-element list: Name "y" and an Int entry with Int = 1. The new getValue gives the same Obj entry with the same single property, now built by getAllProperties. For y, getAllProperties falls through to getValue and gets the same Int entry. For an array value holding the strings "a" and "b" at indexes 0 and 1, both versions give ArrayProperties with Index 0 and 1 and String entries in dictionary enumeration order, since both walk core.Dictionary directly. The only thing lost is the initial list capacity, which nothing can observe.

Edge cases keep their behaviour. An empty nested object or array still gives an empty, non-null list. A value whose GetObject or GetArray misbehaves fails exactly as before, because the same getCore call runs on the same result. Recursion depth is unchanged: getValue and getAllProperties now call each other, but each level still goes one step into the tree, so it ends at the leaves as before. Byte arrays inside nested structures are still copied, because scalars still reach the unchanged ByteArray case of getValue.

The comments need to follow. getValue's summary says nested objects and arrays are converted "recursively here too", which stops being true. I will say they are handed to the matching getAllProperties overload. On the getAllProperties summary I will add that getValue comes back through it for nested values, so a later reader knows both paths share one walk and does not reintroduce a private loop.

A test should build a tree with an object inside an array inside an object, including a byte array and a DateTime. It should check that getValue on the outer value gives the same names, indexes, types and values as the Obj entries from getAllProperties. It should also check that changing the source byte array after conversion leaves the converted bytes untouched.

@@ -820,7 +820,8 @@
 
 		/// <summary>
 		/// Walks the core's dictionary in its own enumeration order, recursing through nested
-		/// objects and arrays via their cores and converting scalars with getValue.
+		/// objects and arrays via their cores and converting scalars with getValue. getValue
+		/// comes back here for nested values, so both paths build the same lists.
 		/// </summary>
 		static List<MessageParts.Dnet_ObjectProperty> getAllProperties(DatabaseCore<string> core)
 		{
@@ -868,8 +869,8 @@
 		}
 
 		/// <summary>
-		/// Converts one stored value to its wire form; nested objects and arrays are converted
-		/// recursively here too, and unknown types throw.
+		/// Converts one stored value to its wire form; nested objects and arrays are handed to
+		/// the matching getAllProperties overload, and unknown types throw.
 		/// </summary>
 		static MessageParts.Dnet_GenericBigDBEntry getValue(DatabaseValue value)
 		{
@@ -945,47 +946,17 @@
 					};
 				}
 				case DatabaseValueType.Obj:
-				{
-					var core = getCore(value.GetObject());
-					var props = core.Dictionary;
-
-					var listOfProps = new List<MessageParts.Dnet_ObjectProperty>(props.Count);
-					foreach (var p in props)
-					{
-						listOfProps.Add(new MessageParts.Dnet_ObjectProperty()
-						{
-							Name = p.Key,
-							Value = getValue(p.Value)
-						});
-					}
-
 					return new MessageParts.Dnet_GenericBigDBEntry()
 					{
 						ValueType = MessageParts.PropertyType.Obj,
-						ObjectProperties = listOfProps
-					};
-				}
+						ObjectProperties = getAllProperties(getCore(value.GetObject()))
+					};
 				case DatabaseValueType.Array:
-				{
-					var core = getCore(value.GetArray());
-					var props = core.Dictionary;
-
-					var listOfProps = new List<MessageParts.Dnet_ArrayProperty>(props.Count);
-					foreach (var p in props)
-					{
-						listOfProps.Add(new MessageParts.Dnet_ArrayProperty()
-						{
-							Index = p.Key,
-							Value = getValue(p.Value)
-						});
-					}
-
 					return new MessageParts.Dnet_GenericBigDBEntry()
 					{
 						ValueType = MessageParts.PropertyType.Array,
-						ArrayProperties = listOfProps
-					};
-				}
+						ArrayProperties = getAllProperties(getCore(value.GetArray()))
+					};
 				default:
 					throw new Exception("Unexpected DbValueType:" + value.ValueType);
 
